Once a photo is taken for an item, there is no way to correct it. A blurred shot, or one filed under the wrong category, stays in the list, takes up one of the limited photo places and is handed over with the rest when the item is saved.

While a selected photo is still unsaved, users should be able to discard it, or retake it so that the new shot takes its place, even when the item is already full. Photos that are already saved must stay untouchable. The picture file may remain on the device.

A photo arriving from the camera flow goes one way only. `OnImageChoosen` unsubscribes and calls `AddImage`, which puts a view model into `ImageViewModels`, selects it, puts a `PenetrationImageEntity` into `NewImages` and raises `ItemChangedEvent`. Nothing there takes either of them out again. The page passes `NewImages` to `SaveImagesAsync`, so a bad shot is probably stored like any good one. Each photo also counts towards the limit, so a mistake costs the user a place as well.

I want two operations on the selected photo: discard it, and retake it. Discard alone would cover the basic need, but it makes the user delete, reopen the camera and accept that the replacement lands at the end. Retake is the more natural wish after a blurred shot. It also has to work when the list is full, because swapping one photo for another does not change the count. So the retake command deliberately skips the limit check that guards adding.

The main difficulty is knowing which entity belongs to which view model. The two are created separately and nothing connects them. Matching by path is tempting, but the entity keeps the path as received while the view model gets the result of `GetFullPath`, and two entries could share a path. I prefer a dictionary from `ImageViewModel` to `PenetrationImageEntity`, filled when the entity is recorded. It says exactly what I need, and only photos added in this session are ever in it.

Being in the dictionary is not quite enough to call a photo unsaved. If the page stays open after a save, the entity may have received an id, or `NewImages` may have been replaced through its public setter. I therefore require that the entity has no `Id` and is still in `NewImages`. Whether saving writes the id back to the same object is something I still have to check, but the test is harmless if it does not. Stored photos never get an entry, so they cannot be discarded or retaken.

`CanChangeSelectedImage` exposes that condition to the view, and both commands use it as their can-execute test. It depends on the selection, so the `SelectedImage` setter has to announce it. There is a trap in the add path: the view model is selected before the entity is recorded, so the announcement from the setter still sees false. I could swap the two steps, but a test waits for `NewImages` to have an entry and then carries on, and today the view model is already in place at that moment. I keep the order and announce a second time once the entity is recorded.

For discard, the question is what to select next. I take the photo that moves into the freed position, or the new last one if the discarded photo was at the end. Suppose the list is A, B, C, where A is stored and B and C are new, so `NewImages` holds b and c. Discarding B gives A, C with C selected and only c left to save. Discarding C gives A, B, and the smaller of 2 and 1 puts the selection on B. At present neither entry can be dropped, and both are handed to the save.

If the discarded photo was the only one, there is nothing to select. `SelectItemCommandExecute` is no use there, because its argument must not be null. In that case I deactivate the photo and set `SelectedImage` to null directly. `ResetErrorView` then runs as it does after a photo arrives, so the empty state should appear just as it does for an item without photos.

Now the same list with a retake of B that yields a shot D with category `Post`. Today the only route is to add D, which leaves A, B, C, D and `NewImages` with b, c, d. With the retake the list becomes A, D, C and `NewImages` becomes d, c. The entity for D still gets the received path and the category as `POST`, since it is built in the same expression as before. The category is whatever the user picks in the camera flow this time, which is how a wrongly filed photo gets corrected.

The camera launch itself should be shared. I split the part after the limit check into `TakePhoto`, which takes the photo to replace, or null for a plain addition. The handler then has to learn which photo is meant. A lambda capturing it would be short, but as far as I know the messenger holds subscribers weakly by default, and a closure that nobody else references could be collected while the camera page is open. The existing method group is safe because its target is this object, so the pending photo goes into a field.

That field brings its own risk. A user can start a retake and leave the camera without choosing anything. If the value lingered, the next ordinary photo would overwrite an old one. I set the field on every launch, right before the new subscription, so an addition resets it to null. The handler also clears it as soon as a message arrives. When permissions are refused the launch code never runs, so neither the field nor the old subscription changes.

The photo may also stop being replaceable while the camera is open, for instance because a save finishes in between. Overwriting it then would be wrong, and throwing the fresh shot away silently would be unkind. I treat the shot as an addition, and because it now does increase the count, it has to pass `CheckIfCanAddNewImageAndShowMessageIfNot`. If the list is full the user gets the usual alert instead of an extra photo.

`Setup` rebuilds the view models from the stored entities, so links made for earlier view models no longer lead to anything in the list. I clear the dictionary there and announce the change, which covers the case where an old selection survives because the new list is empty. `NewImages` itself stays untouched in `Setup`, as it is now. When discarding or replacing, I assign a new `NewImages` list rather than altering the current one, so a save that is already walking the old list is not disturbed and the setter raises its notification.

Existing callers keep what they have: `AddCameraImageCommand`, `Setup`, `NewImages` and `UpdateImagesAfterProjectSynced` keep their signatures, and a plain photo is still appended, selected and announced last. `ItemChangedEvent` now also fires after a discard and a retake. The page probably uses it to mark the item as changed, so I should check that saving with an empty `NewImages` works. The new commands are public on the class only, and if the view reaches them through `IItemDetailsPhotoViewModel` by static type, that interface needs them too. The picture file stays on the device, since I do not know whether the storage provider offers removal.

Tests should pin down the order and content of both lists after discarding from the middle, from the end and as the only photo, including the selection each time. For retake they should check the position, an unchanged count on a full item, and that an abandoned retake followed by a normal addition appends. A stored photo should leave both commands disabled. I would also test that `CanChangeSelectedImage` is true right after a photo arrives, because the two-step add path makes that easy to break.

@@ -4,6 +4,9 @@
  * image limit and storage plus camera permissions, then subscribes to ImageChosenMessage and
  * navigates to the camera page. When a chosen image arrives, the handler unsubscribes, appends a
  * view model and a new PenetrationImageEntity, selects the new image and raises ItemChangedEvent.
+ * While an image that is not saved yet is selected, it can be discarded, which selects its
+ * neighbour, or retaken, which opens the camera and puts the next chosen image in its place
+ * instead of appending it.
  * Selecting an image moves IsActive to the new view model and reloads ImagePath, which the view
  * binds to; UpdateImagesAfterProjectSynced rebuilds the list from synced entities but keeps images
  * that have no id yet.
@@ -47,10 +50,21 @@
         /// </summary>
         private MvxSubscriptionToken imageCategorySelectedToken;
         /// <summary>
-        /// Set in Setup and used by the camera command, so Setup must run before that command
-        /// executes.
+        /// Set in Setup and used by the add and retake commands, so Setup must run before either
+        /// of them executes.
         /// </summary>
         private INavigator navigator;
+        /// <summary>
+        /// Links each view model added through the camera flow to its entity in NewImages; view
+        /// models of stored images have no entry.
+        /// </summary>
+        private readonly Dictionary<ImageViewModel, PenetrationImageEntity> newImageEntities;
+        /// <summary>
+        /// The image that the next chosen image replaces, or null when it is to be appended. It is
+        /// a field and not captured by the message handler, because the messenger holds its
+        /// subscribers weakly and a closure could be collected while the camera is open.
+        /// </summary>
+        private ImageViewModel imageToRetake;
 
         private readonly ILocalStorageProvider localStorageProvider;
         /// <summary>
@@ -79,6 +93,9 @@
 
             this.SelectItemCommand = new MvxCommand<ImageViewModel>(SelectItemCommandExecute);
             AddCameraImageCommand = new MvxAsyncCommand(AddCameraImageCommandExecute);
+            this.newImageEntities = new Dictionary<ImageViewModel, PenetrationImageEntity>();
+            this.DiscardSelectedImageCommand = new MvxCommand(DiscardSelectedImageCommandExecute, () => CanChangeSelectedImage);
+            this.RetakeSelectedImageCommand = new MvxAsyncCommand(RetakeSelectedImageCommandExecute, () => CanChangeSelectedImage);
             this.ErrorDisplayData = new ErrorDisplayDataViewModel();
         }
 
@@ -89,6 +106,16 @@
         public IMvxCommand SelectItemCommand { get; }
 
         public IMvxAsyncCommand AddCameraImageCommand { get; }
+
+        /// <summary>
+        /// Removes the selected image from the item; enabled only while it is not saved yet.
+        /// </summary>
+        public IMvxCommand DiscardSelectedImageCommand { get; }
+
+        /// <summary>
+        /// Opens the camera to replace the selected image; enabled only while it is not saved yet.
+        /// </summary>
+        public IMvxAsyncCommand RetakeSelectedImageCommand { get; }
 
         #endregion
 
@@ -142,6 +169,7 @@
                 // awaited, so ImagePath settles shortly after this setter returns.
                 this.OnSelectedImageChanged();
                 this.RaisePropertyChanged(nameof(SelectedImage));
+                this.RaiseCanChangeSelectedImage();
             }
         }
 
@@ -178,6 +206,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected image was added here and is not saved yet, so that it can still
+        /// be discarded or retaken.
+        /// </summary>
+        public bool CanChangeSelectedImage => IsUnsavedImage(SelectedImage);
+
         public string AlertMaxImagesCount => textSource.GetText("AlertMaxImagesCount");
 
 
@@ -195,6 +229,11 @@
         {
             this.Penetration = penetration;
             this.navigator = navigator;
+
+            // The view models are rebuilt below, so links made for earlier ones lead to nothing
+            // in the list any more.
+            this.newImageEntities.Clear();
+            this.RaiseCanChangeSelectedImage();
 
             // PenetrationImages is ordered directly, so it must not be null; the first image of
             // the sorted list becomes selected and active.
@@ -288,6 +327,29 @@
                 return;
             }
 
+            await this.TakePhoto(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the camera for the selected image. The image limit is not checked, because
+        /// replacing an image leaves the count as it is.
+        /// </summary>
+        private async Task RetakeSelectedImageCommandExecute()
+        {
+            if (!CanChangeSelectedImage)
+            {
+                return;
+            }
+
+            await this.TakePhoto(SelectedImage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the camera once the permissions are granted. The chosen image takes the place of
+        /// replacedImage, or is appended when that is null.
+        /// </summary>
+        private async Task TakePhoto(ImageViewModel replacedImage)
+        {
             // The camera flow needs storage as well; storage is always checked first inside
             // GetImageAfterCheckingPermissions, with this permission second.
             var cameraPermission = DevicePermission.Camera;
@@ -303,6 +365,9 @@
                 {
                     this.messenger.Unsubscribe<ImageChosenMessage>(this.imageCategorySelectedToken);
                 }
+                // Set on every launch, so a retake that was left without choosing an image does
+                // not turn a later addition into a replacement.
+                this.imageToRetake = replacedImage;
                 this.imageCategorySelectedToken = this.messenger.Subscribe<ImageChosenMessage>(OnImageChoosen);
                 await this.navigator.NavigateTo<CameraViewModel>().ConfigureAwait(false);
             }, cameraPermission, errorMessageKey).ConfigureAwait(false);
@@ -359,10 +424,77 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected image and its entity, then selects the image that moves into its
+        /// position, or the last one when the removed image was at the end.
+        /// </summary>
+        private void DiscardSelectedImageCommandExecute()
+        {
+            if (!CanChangeSelectedImage)
+            {
+                return;
+            }
+
+            var discardedImage = SelectedImage;
+            var discardedEntity = this.newImageEntities[discardedImage];
+            var index = ImageViewModels.IndexOf(discardedImage);
+
+            this.newImageEntities.Remove(discardedImage);
+            // New lists are assigned so that both setters raise their change and a save that is
+            // still reading the old NewImages list is not disturbed.
+            this.NewImages = NewImages.Where(img => !ReferenceEquals(img, discardedEntity)).ToList();
+            this.ImageViewModels = ImageViewModels.Where(img => !ReferenceEquals(img, discardedImage)).ToList();
+
+            if (ImageViewModels.Count > 0)
+            {
+                SelectItemCommandExecute(ImageViewModels[Math.Min(index, ImageViewModels.Count - 1)]);
+            }
+            else
+            {
+                discardedImage.IsActive = false;
+                SelectedImage = null;
+            }
+
+            ResetErrorView();
+            this.ItemChangedEvent?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// An image counts as unsaved while its entity has no id and still waits in NewImages.
+        /// </summary>
+        private bool IsUnsavedImage(ImageViewModel image)
+        {
+            return image != null
+                && this.newImageEntities.TryGetValue(image, out var entity)
+                && !entity.Id.HasValue
+                && NewImages.Contains(entity);
+        }
+
+        private void RaiseCanChangeSelectedImage()
+        {
+            this.RaisePropertyChanged(nameof(CanChangeSelectedImage));
+            this.DiscardSelectedImageCommand.RaiseCanExecuteChanged();
+            this.RetakeSelectedImageCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnImageChoosen(ImageChosenMessage imgMessage)
         {
             Unsubscribe();
-            AddImage(imgMessage.Path, imgMessage.Category);
+            var replacedImage = this.imageToRetake;
+            this.imageToRetake = null;
+
+            if (replacedImage != null && !IsUnsavedImage(replacedImage))
+            {
+                // The image was saved or dropped while the camera was open. The new one can then
+                // only be appended, so the image limit applies to it.
+                if (!CheckIfCanAddNewImageAndShowMessageIfNot())
+                {
+                    return;
+                }
+                replacedImage = null;
+            }
+
+            AddImage(imgMessage.Path, imgMessage.Category, replacedImage);
             ResetErrorView();
         }
 
@@ -413,31 +545,57 @@
             }
         }
 
-        private void AddImage(string imgPath, ImageCategory imgCategory)
+        /// <summary>
+        /// Appends the image, or puts it in the place of replacedImage when that is not null.
+        /// </summary>
+        private void AddImage(string imgPath, ImageCategory imgCategory, ImageViewModel replacedImage)
         {
             // The view model is added and selected before the entity is recorded, and
             // ItemChangedEvent fires last so listeners see both updates.
-            AddNewImageViewModel(imgPath, imgCategory);
-
-            AddNewImageEntity(imgPath, imgCategory);
+            var imgViewModel = AddNewImageViewModel(imgPath, imgCategory, replacedImage);
+
+            AddNewImageEntity(imgPath, imgCategory, imgViewModel, replacedImage);
+            // Selecting the view model announced this too early, before its entity was known.
+            this.RaiseCanChangeSelectedImage();
             this.ItemChangedEvent?.Invoke(this, null);
         }
 
-        private void AddNewImageViewModel(string imgPath, ImageCategory imgCategory)
+        private ImageViewModel AddNewImageViewModel(string imgPath, ImageCategory imgCategory, ImageViewModel replacedImage)
         {
             var imgViewModel = new ImageViewModel(this.localStorageProvider.GetFullPath(imgPath), imgCategory, GetSelectedItemСategory(imgCategory.ToString()));
-            this.ImageViewModels.Add(imgViewModel);
             // A new list instance is needed because the ImageViewModels setter compares references
-            // and would ignore the list already modified in place.
-            this.ImageViewModels = new List<ImageViewModel>(ImageViewModels);
+            // and would ignore a list modified in place.
+            var newList = new List<ImageViewModel>(ImageViewModels);
+            if (replacedImage == null)
+            {
+                newList.Add(imgViewModel);
+            }
+            else
+            {
+                newList[newList.IndexOf(replacedImage)] = imgViewModel;
+            }
+            this.ImageViewModels = newList;
             this.SelectItemCommandExecute(imgViewModel);
-        }
-
-        private void AddNewImageEntity(string imgPath, ImageCategory imgCategory)
+
+            return imgViewModel;
+        }
+
+        private void AddNewImageEntity(string imgPath, ImageCategory imgCategory, ImageViewModel imgViewModel, ImageViewModel replacedImage)
         {
             // The entity keeps the path as received and the category in uppercase, while the view
             // model above uses the full path from local storage.
-            this.NewImages.Add(new PenetrationImageEntity { Path = imgPath, ImageCategory = imgCategory.ToString().ToUpper() });
+            var entity = new PenetrationImageEntity { Path = imgPath, ImageCategory = imgCategory.ToString().ToUpper() };
+            if (replacedImage == null)
+            {
+                this.NewImages.Add(entity);
+            }
+            else
+            {
+                var replacedEntity = this.newImageEntities[replacedImage];
+                this.newImageEntities.Remove(replacedImage);
+                this.NewImages = NewImages.Select(img => ReferenceEquals(img, replacedEntity) ? entity : img).ToList();
+            }
+            this.newImageEntities.Add(imgViewModel, entity);
         }
 
         private async void OnSelectedImageChanged()
